Starting a second export while one is still running silently does nothing. The user picks a folder and the rename option, presses OK, and the request is dropped without any message. This happens whether the export is for an album, a category or the favourites. Exports should instead wait their turn and run one after another.

The user should also be able to cancel only the running export (the next one then starts) or cancel everything. An export for an album or category that gets deleted before or while it runs should be dropped, not run against data that no longer exists.

Today every export goes through `StartExport`. It opens with `if (IsExportActive) return;`. By that point `ExportAlbum` or `ExportCategory` has already shown the `ExportPopup`, the user has chosen an output path and the rename option, and an `ExportBackgroundWorker` has been constructed. All of that is thrown away without a word. The menu still offers the export commands while an export runs, so this is easy to hit. Take an example: album A exports into one folder, and while it runs the user exports category B into another. After OK on the second popup, `IsExportActive` is true, `StartExport` returns, and B is never written. Once A finishes, `IsExportActive` goes back to false and `export` to null, and nothing remembers that B was requested.

What I want instead is a queue. Each confirmed export becomes a waiting entry, and entries run in the order they were confirmed. In the same example, B is kept in a list with one entry while A runs. When A reports that it has finished, B starts at once, with `ExportProgress` reset to 0.

The main design choice is when to create the worker. `ExportBackgroundWorker` reads `MainViewModel.Instance.ActiveAlbum` for its album, probably in its constructor. `ExportAlbum` relies on that: it first calls `ChangeActiveAlbum(album)` so that the worker picks up the right album. If I only stored the popup's settings and built the worker when its turn came, a queued export would run against whatever album is active at that later moment. That is wrong as soon as the user switches albums. So the worker is still built immediately after the popup, exactly as now. Only the call to `ExportImages` is deferred. Next to the worker I keep the album that was active at that moment and the category, which is null for a whole-album export. That is what I need later to drop entries whose album or category gets deleted.

This calls for a small private nested class holding `Album`, `Category` and `Worker`. The single `export` field becomes `runningExport` of that type, and a `List<PendingExport>` holds the waiting ones. I take a list rather than a `Queue<T>` because dropping entries for a deleted album or category means removing by predicate from the middle, and `List.RemoveAll` does that directly. That brings in `System.Collections.Generic`, and `System` for `Predicate<T>`.

Both export entry points now call one `QueueExport(category, worker)`, passing null for an album export. It records `ActiveAlbum` at the same moment the worker is built. For `ExportAlbum`, this is the album just activated. For `ExportCategory` and the favourites command, it is the active album, which matches what the worker captured. If nothing is running yet, `QueueExport` starts the next export right away. So a single export behaves as it does now: the progress resets to 0, `IsExportActive` turns true, the start animation is announced, and `ExportImages` runs.

`StartNextExport` takes the first waiting entry, makes it the running one, resets the progress and wires up the two callbacks. The loading animation needs care. Today each export sends `StartExportLoadingAnimation` and, at the end, `StopExportLoadingAnimation` with the canceled flag. With a queue, stopping and restarting the animation between entries would flicker. It could also show whatever the stop notification triggers once per entry in the middle of a batch. So the start notification is sent only when `IsExportActive` flips from false to true. The finished callback starts the next entry if one is waiting. Only when the list is empty does it set `IsExportActive` to false and send the stop notification, with the canceled value of the last export. A single export therefore still gets exactly one start and one stop, in the same order as today.

I keep the finished handler as an inline lambda with the parameter `canceled`, as in the present code. That way its type is still inferred from the worker's delegate, and I make no assumption about what `ExportFinished` passes. The handler clears `runningExport` before it starts the next entry. If a worker finishes synchronously inside `ExportImages`, for example when a category has no images, the recursion still walks the list correctly and ends when the list is empty.

Cancelling changes meaning slightly, and it should. `CancelExportCommand` keeps its name and its `IsExportActive` condition, but it now cancels `runningExport.Worker`. With entries waiting, the next one starts after the cancel completes, so the user can skip one export without losing the rest. For the case where the user wants everything to stop, I add a second command that clears the waiting list and cancels the running worker. The finished callback then finds the list empty, and the animation stops with the canceled result. Both commands depend on `IsExportActive`, because nothing can be waiting while nothing runs.

Deletion is the other gap that a queue would open up. A category export that waits behind a long album export could start after the user has deleted that category. It would then export a category that no longer belongs to the album and that images no longer carry. `DeleteAlbum` already calls `SortViewModel.CancelImport(album)` for the same reason on the import side. Next to it I call `DropExports` with a predicate on the album. In `DeleteCategory` I call it with a predicate on the category. `DropExports` removes the matching waiting entries, updates the count and, if the running export matches, cancels it. Its finished callback then moves on to the next entry or ends the batch. Deleting an album that is not being exported leaves the queue untouched.

The view needs something to show. I add `PendingExportCount`, the number of exports still waiting, not counting the running one. Its setter is private, because only the queue logic should change it. It is updated at every point where the list changes: when an entry is added, when one is taken to run, when entries are dropped and when everything is cancelled. The existing `IsExportActive` and `ExportProgress` keep their meaning: an export is running, and the progress of the running one.

Threading stays as it is. The list is touched from command handlers and from the worker's finished callback. The old code already set `IsExportActive` and `export` from that callback without dispatching, so it probably runs on the UI thread, which suits a background worker's completion event. Nothing new runs elsewhere, so a plain list is enough.

Some things deliberately stay as they are. `ExportAlbum` still activates the album before the popup, and its comment remains true. The favourites export still passes `SortViewModel.FavoritesFilter` as its category. The worker is still constructed with the same arguments. Two identical requests are both kept, because the user may really want two copies, and guessing otherwise would again silently drop a confirmed choice.

A test should check several things. A second `ExportCategory` confirmed during an album export is kept, `PendingExportCount` reads 1, and the export starts once the first one finishes. There is exactly one start and one stop animation notification across the whole batch. Cancelling the running export moves on to the waiting one, while cancelling all ends the batch with the count at 0. Deleting a category removes its waiting export and cancels it if it is running, without touching exports of other categories.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -33,7 +35,9 @@
         private UserControl _mainContent;
         private bool _isExportActive;
         private int _exportProgress;
-        private ExportBackgroundWorker export;
+        private int _pendingExportCount;
+        private PendingExport runningExport;
+        private readonly List<PendingExport> pendingExports = new List<PendingExport>();
 
         /// <summary>
         /// The one main view model; the app fills it with the saved albums before the main window
@@ -86,6 +90,15 @@
         {
             get => _exportProgress;
             set => SetProperty(ref _exportProgress, value);
+        }
+
+        /// <summary>
+        /// The number of confirmed exports waiting for the running one to finish.
+        /// </summary>
+        public int PendingExportCount
+        {
+            get => _pendingExportCount;
+            private set => SetProperty(ref _pendingExportCount, value);
         }
 
         public ICommand ChangeActiveAlbumCommand { get; }
@@ -101,6 +114,7 @@
         public ICommand ExportCategoryCommand { get; }
         public ICommand ExportFavoritesCommand { get; }
         public ICommand CancelExportCommand { get; }
+        public ICommand CancelAllExportsCommand { get; }
         public ICommand OpenSettingsCommand { get; }
         public ICommand OpenFaqCommand { get; }
         public ICommand ShowTutorialCommand { get; }
@@ -119,7 +133,8 @@
             DeleteCategoryCommand = new RelayCommand(parameter => DeleteCategory((Category)parameter));
             ExportCategoryCommand = new AsyncCommand(parameter => ExportCategory((Category)parameter));
             ExportFavoritesCommand = new AsyncCommand(parameter => ExportCategory(SortViewModel.FavoritesFilter));
-            CancelExportCommand = new RelayCommand(parameter => export?.Cancel(), parameter => IsExportActive);
+            CancelExportCommand = new RelayCommand(parameter => runningExport?.Worker.Cancel(), parameter => IsExportActive);
+            CancelAllExportsCommand = new RelayCommand(parameter => CancelAllExports(), parameter => IsExportActive);
             OpenSettingsCommand = new RelayCommand(parameter => OpenSettings());
             OpenFaqCommand = new AsyncCommand(parameter => ShowPopup(new FAQPopup()));
             ShowTutorialCommand = new RelayCommand(parameter => new TutorialPopup { Owner = Application.Current.MainWindow }.ShowDialog());
@@ -188,6 +203,7 @@
         private void DeleteAlbum(Album album)
         {
             SortViewModel.CancelImport(album);
+            DropExports(pending => pending.Album == album);
             Albums.Remove(album);
             savedAlbumsHelper.RemoveItem(album);
             savedAlbumsHelper.Save();
@@ -238,6 +254,7 @@
         /// </summary>
         private void DeleteCategory(Category category)
         {
+            DropExports(pending => pending.Category == category);
             var images = ActiveAlbum.Images.Where(image => image.AssignedCategories.Remove(category)).ToList();
             ActiveAlbum.Categories.Remove(category);
             savedAlbumsHelper.RemoveCategory(category);
@@ -281,7 +298,7 @@
                 ChangeActiveAlbum(album);
             var popup = new ExportPopup();
             if (await ShowPopup(popup) == MessageBoxResult.OK)
-                StartExport(new ExportBackgroundWorker(popup.OutputPath, popup.DoRename));
+                QueueExport(null, new ExportBackgroundWorker(popup.OutputPath, popup.DoRename));
         }
 
         /// <summary>
@@ -292,25 +309,90 @@
         {
             var popup = new ExportPopup();
             if (await ShowPopup(popup) == MessageBoxResult.OK)
-                StartExport(new ExportBackgroundWorker(popup.OutputPath, popup.DoRename, category));
-        }
-
-        private void StartExport(ExportBackgroundWorker worker)
-        {
-            if (IsExportActive)
-                return;
-            export = worker;
+                QueueExport(category, new ExportBackgroundWorker(popup.OutputPath, popup.DoRename, category));
+        }
+
+        /// <summary>
+        /// Adds an export to the queue. The worker is created right away, while the album to export
+        /// is still the active one, and waits until every export before it has finished.
+        /// </summary>
+        private void QueueExport(Category category, ExportBackgroundWorker worker)
+        {
+            pendingExports.Add(new PendingExport(ActiveAlbum, category, worker));
+            PendingExportCount = pendingExports.Count;
+            if (!IsExportActive)
+                StartNextExport();
+        }
+
+        /// <summary>
+        /// Runs the oldest waiting export. The loading animation starts with the first export and
+        /// stops only when the queue has run dry, reporting whether the last export was canceled.
+        /// </summary>
+        private void StartNextExport()
+        {
+            var next = pendingExports[0];
+            pendingExports.RemoveAt(0);
+            PendingExportCount = pendingExports.Count;
+            runningExport = next;
             ExportProgress = 0;
-            IsExportActive = true;
-            worker.ExportProgressUpdate = progress => ExportProgress = progress;
-            worker.ExportFinished = canceled =>
-            {
+            if (!IsExportActive)
+            {
+                IsExportActive = true;
+                Mediator.Instance.NotifyColleagues(MediatorToken.StartExportLoadingAnimation);
+            }
+            next.Worker.ExportProgressUpdate = progress => ExportProgress = progress;
+            next.Worker.ExportFinished = canceled =>
+            {
+                runningExport = null;
+                if (pendingExports.Count > 0)
+                {
+                    StartNextExport();
+                    return;
+                }
                 IsExportActive = false;
-                export = null;
                 Mediator.Instance.NotifyColleagues(MediatorToken.StopExportLoadingAnimation, canceled);
             };
-            Mediator.Instance.NotifyColleagues(MediatorToken.StartExportLoadingAnimation);
-            worker.ExportImages();
+            next.Worker.ExportImages();
+        }
+
+        /// <summary>
+        /// Forgets all waiting exports and cancels the running one.
+        /// </summary>
+        private void CancelAllExports()
+        {
+            pendingExports.Clear();
+            PendingExportCount = 0;
+            runningExport?.Worker.Cancel();
+        }
+
+        /// <summary>
+        /// Removes the waiting exports of a deleted album or category and cancels the running
+        /// export if it belongs to it; the queue then goes on with the next export.
+        /// </summary>
+        private void DropExports(Predicate<PendingExport> isAffected)
+        {
+            pendingExports.RemoveAll(isAffected);
+            PendingExportCount = pendingExports.Count;
+            if (runningExport != null && isAffected(runningExport))
+                runningExport.Worker.Cancel();
+        }
+
+        /// <summary>
+        /// A confirmed export with the album that was active when it was requested and the
+        /// exported category (null for a whole album).
+        /// </summary>
+        private class PendingExport
+        {
+            public PendingExport(Album album, Category category, ExportBackgroundWorker worker)
+            {
+                Album = album;
+                Category = category;
+                Worker = worker;
+            }
+
+            public Album Album { get; }
+            public Category Category { get; }
+            public ExportBackgroundWorker Worker { get; }
         }
 
         #endregion
